The language table test only uses argument markers in ascending order, so a translation that needs its arguments in a different order is unchecked. Cover a table entry whose languages order the arguments differently, in direct lookups and after switching language, and verify that looking up another language leaves the current one alone.

The table in this test marks arguments as \1 and \2, and the numbers exist so that a translator can place arguments where the grammar wants them. The HELLO row never exercises that: the English cell has \1 before \2 and the German cell has only \1. A filler that ignored the numbers and consumed arguments in order of appearance would still turn the English cell with A and B into "Hello A and B", so the final assertion cannot tell the two behaviours apart.

I want a row whose two cells disagree on the order: English "\1 then \2" and German "\2 nach \1". With A and B, filling by number gives "A then B" and "B nach A", while filling by position would give "A nach B" for German. Rewriting the HELLO row instead would disturb expectations that already rest on it, so a separate ORDER key is safer. It has text in both languages and so stays clear of the fallback that ONLYEN is there for.

There is a second gap right beside it. The comment above the EntryInLanguage call says the call does not change CurrentLanguage, but nothing after the call checks that. An assertion for "Deutsch" straight after it makes the claim real, and it matters for the new row too, because the plain lookups that follow depend on which language is current. I also switch to English and look up the same key without naming a language, so that both routes to the English cell have to agree on "A then B".

The selected language appears to be shared static state, so I return to German at the end and check the German text once more. That leaves the same language selected as before and pins switching in both directions. The filling code itself probably substitutes by number already; if it does not, the German assertion is the one that should expose it. No existing check needs to change.

@@ -21,9 +21,11 @@
         {
             // The header row lists the languages after KEY. Entries mark arguments as \1 and \2.
             // The ONLYEN row has no German cell, which the fallback assertion below relies on.
+            // The ORDER row uses both arguments in each language, but in opposite order.
             Language.Init(("KEY\tEnglish\tDeutsch\n" +
                            "CULTUREINFO\tzz\tyy\n" +
                            "HELLO\tHello \\1 and \\2\tHallo \\1\n" +
+                           "ORDER\t\\1 then \\2\t\\2 nach \\1\n" +
                            "ONLYEN\tOnly English\n").ToCharArray());
 
             Assert.Equal(new[] { "English", "Deutsch" }, Language.GetLanguages());
@@ -42,6 +44,20 @@
             // EntryInLanguage reads another column and fills both arguments, without changing
             // CurrentLanguage.
             Assert.Equal("Hello A and B", Language.EntryInLanguage("English", "HELLO", "A", "B"));
+            Assert.Equal("Deutsch", Language.CurrentLanguage);
+
+            // The number in a marker picks the argument, not the marker's position in the text,
+            // so the German ORDER entry puts B first while the English one puts A first.
+            Assert.Equal("B nach A", Language.Entry("ORDER", "A", "B"));
+            Assert.Equal("A then B", Language.EntryInLanguage("English", "ORDER", "A", "B"));
+            // After switching, Entry gives the same English text as EntryInLanguage did.
+            Language.SetLanguage("English");
+            Assert.Equal("English", Language.CurrentLanguage);
+            Assert.Equal("A then B", Language.Entry("ORDER", "A", "B"));
+            // Switching back brings the German order back and leaves German selected.
+            Language.SetLanguage("Deutsch");
+            Assert.Equal("Deutsch", Language.CurrentLanguage);
+            Assert.Equal("B nach A", Language.Entry("ORDER", "A", "B"));
         }
 
         [Fact]
